Code using the lookup data manager is told before a list load starts, but never when one has finished, so it cannot tell a completed reload from a cancelled one. Notify subscribers once a new list is in place, including subscribers carried over to clones. Stay silent if the load is cancelled or yields no list.

The only event today is DataSourceRefreshing, which fires with the parameters about to be used and lets a subscriber set IsCancelView. If that happens, the refresh returns early. Otherwise _dataSource takes whatever _strategy.GetDataSource returns, and nothing announces it. The lookup control calls both GetDataSource and RefreshDataSource on its manager, and neither path tells other interested code that the cached list has been replaced.

I want a second event, DataSourceRefreshed, raised straight after the assignment to _dataSource. Returning a success flag from the refresh would inform only the direct caller, whereas an event reaches every subscriber. Raising it after the assignment means a handler already finds the new list in the cache. A plain EventHandler is enough, because there is nothing left to cancel and the sender is the manager that holds the list.

The awkward case is a strategy that returns null. The cache is then empty, and a handler that asks for the list would probably trigger another load, which would raise the event again and could recurse without end. I therefore raise it only when _dataSource is not null and state that in the event's comment. An empty but non-null list still counts as loaded. Clone also has to change: it copies the DataSourceRefreshing subscribers to the new instance, so the new event should be copied in the same way. Otherwise a clone, such as those the service column makes of its managers, would announce the start of a load but not its end. For a load on the clone, the sender is the clone.

Suppose the strategy returns a list of three items and nobody cancels. At present _dataSource holds the three items and no subscriber hears of it; with the change, DataSourceRefreshed fires once, after the list is stored. If a subscriber sets IsCancelView, the early return skips both the assignment and the event. Tests should pin down both cases, a null result that raises nothing, and a clone whose load reaches a handler attached before cloning.

@@ -23,6 +23,13 @@
         /// </summary>
         public event LightLookUpOld.DictionaryEventHandler DataSourceRefreshing;
 
+        /// <summary>
+        /// Raised after a list load has replaced the cached list, so handlers already see the new
+        /// one. Not raised when the load was cancelled or the strategy returned null, because then
+        /// there is no new list to read.
+        /// </summary>
+        public event EventHandler DataSourceRefreshed;
+
         private LightLookUpType _lookUpType;
         private LightLookUpOld.LightLookUpStrategy _strategy;
         /// <summary>
@@ -134,6 +141,13 @@
             }
 
             _dataSource = _strategy.GetDataSource(dataAccess, formParameterList);
+
+            // With nothing cached, a handler calling GetDataSource would start another load and
+            // end up here again.
+            if (_dataSource != null && DataSourceRefreshed != null)
+            {
+                DataSourceRefreshed(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -160,6 +174,7 @@
             };
 
             clone.DataSourceRefreshing = DataSourceRefreshing;
+            clone.DataSourceRefreshed = DataSourceRefreshed;
 
             return clone;
         }
